The "isUserDefined" flag of a data set config is only recognised when it arrives as the exact string "1". Configs that carry it as a JSON boolean (true), a JSON number (1), the word "true" or a padded " 1 " are silently treated as downloadable data sets. The loader then tries to download a data set that should be built from the camera frame. The flag should be read correctly in all of these common forms. A value that cannot be understood should be reported instead of quietly becoming false. Saved configs must keep writing the flag as they do now.

Parse currently ends by setting IsUserDefined from `(dataSetConfigDict["isUserDefined"] as string) == "1"`. The `as string` cast is the weak point. Whatever the JSON layer produced for that key, only a string instance survives the cast. A boolean true or a numeric 1 turns into null, and null never equals "1", so the flag becomes false with no message at all. A string with surrounding spaces, or the word "true", also fails the comparison.

This matters more than a cosmetic parse issue because the flag decides how the whole data set is handled. The loader branches on `dataSetConfig.IsUserDefined` to decide whether to download a data set or build it from the camera frame. The scene manager uses the same flag to choose how it matches image targets. A user-defined data set that is misread as remote takes the download path for something that does not exist remotely. Nothing in Parse hints at why.

Two examples show the difference. For `{"isUserDefined": true, ...}`, the present line casts a bool to string, gets null, and sets IsUserDefined to false. The new code sees a bool and returns true. For `{"isUserDefined": 1}`, where common JSON parsers hand back a long, the present line again yields false. The new code converts the number, compares it with zero and returns true. "1" stays true and "0" stays false. A missing key is null through the IDictionary indexer and stays false under both versions.

I want the interpretation in one small private static helper next to Parse rather than a longer inline expression. The helper takes the raw object and the data set id, which is already parsed at that point and is only needed for the message. It checks for null first, then bool, then the numeric types a JSON reader typically produces (long, int, double, float). Last it checks strings, trimmed, accepting "1" and "true" case-insensitively as true and "0", "false" and the empty string as false. One option would be to run anything through `Convert.ToBoolean`, but that throws for strings like "1" and for several other types. It would also push exceptions into a method whose contract is to return a config or null. An explicit type ladder keeps every path exception-free.

For a value that fits none of these, such as "yes", a nested dict or "2", the present code already yields false. I keep false so no existing config changes meaning. I also log through the same `Config.EnableDebugError()` and `Debug.LogError` pattern Parse already uses for its other failures, naming the data set id and the raw value. I considered failing the whole data set with null for such values. That would turn data sets that load today into scene load failures, and that goes further than the flag deserves.

ToDict keeps writing "1" or "0" as a string, so saved or forwarded configs look exactly as before and any server reading them is unaffected. The round trip still works because the helper accepts both strings. The doc comments need to keep up. The Parse summary gains a sentence about the flag forms it accepts. The IsUserDefined field comment says where the flag comes from. The ToDict summary notes that the flag is written as "1"/"0". None of the public names change, and callers that assign IsUserDefined directly, as the loader does, are untouched.

Edge cases beyond the examples: a float 0.0 gives false and 1.5 gives true, because any non-zero number counts. "TRUE" and " true " give true after trimming and case-insensitive comparison. The order matters only in that bool and numbers are tested before the string cast. A string can never be both, so the order does not change a result.

A test should pin down each accepted form: bool true and false, long 1 and 0, "1", "0", "true", " 1 " and a missing key. It should check each against the expected IsUserDefined. It should also show that an unknown string still parses into a non-null config with the flag false. One round trip through ToDict and back into Parse should keep the flag for both true and false.

@@ -14,6 +14,7 @@
 		
 		/// <summary>
 		/// A user-defined data set is built from the camera frame instead of being downloaded.
+		/// Read from "isUserDefined", which may be a string, a JSON boolean or a JSON number.
 		/// </summary>
 		public bool IsUserDefined;
 		
@@ -21,7 +22,8 @@
 		
 		/// <summary>
 		/// Returns null when the dict is null, the data set info fails, "targets" is not a dict or any
-		/// target fails to parse.
+		/// target fails to parse. "isUserDefined" is true for true, a non-zero number, "1" or "true";
+		/// a missing or unrecognised value counts as false.
 		/// </summary>
 		public static QCARDataSetConfig Parse(IDictionary dataSetConfigDict)
 		{
@@ -70,8 +72,35 @@
 				config.targets.Add(new KeyValuePair<string, ARTargetConfig>(targetName, targetConfig));
 			}
 			
-			config.IsUserDefined = (dataSetConfigDict["isUserDefined"] as string) == "1";
+			config.IsUserDefined = ParseUserDefinedFlag(dataSetConfigDict["isUserDefined"], config.dataSetInfo.Id);
 			return config;
+		}
+		
+		/// <summary>
+		/// Reads the "isUserDefined" flag as a JSON boolean, a JSON number or a string such as "1",
+		/// "0", "true" or "false" (any case, surrounding spaces ignored). Anything else is false.
+		/// </summary>
+		private static bool ParseUserDefinedFlag(object value, string dataSetId)
+		{
+			if (value == null)
+				return false;
+			if (value is bool)
+				return (bool)value;
+			if (value is long || value is int || value is double || value is float)
+				return Convert.ToDouble(value) != 0;
+			
+			string text = value as string;
+			if (text != null) {
+				text = text.Trim();
+				if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (text == "0" || text.Length == 0 || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			
+			if (Config.EnableDebugError())
+				Debug.LogError("DataSet " + dataSetId + " has an unknown isUserDefined value: " + value);
+			return false;
 		}
 		
 		public List<string> GetAllTargetNames()
@@ -95,7 +124,7 @@
 		
 		/// <summary>
 		/// Keys match those Parse reads. A target without fields of its own (a web page) is written
-		/// as its type alone.
+		/// as its type alone. The user-defined flag is always written as "1" or "0".
 		/// </summary>
 		public Dictionary<string, object> ToDict()
 		{
